The event cache sits on the hot path of every upload cycle. Each cycle selects the queued events, then deletes them after a send or marks them as failed, and trims the store to the configured limits. Today the tests only ever queue a handful of events. Nothing checks what happens when one cycle carries more than a thousand ids. So any work to make those statements cheaper at realistic backlog sizes could silently drop, keep or reorder events. I want tests that fix the expected results for large queues before that work starts.

The cache tests in this class queue at most five events. The grouping test adds four queued events and one failed one. The purge theory adds three events aged 7200, 120 and 60 seconds. The other tests add at most one event each. That covers the logic, but not the sizes at which the upload path does real work. A device that has been offline for a while can build up a backlog of hundreds or thousands of rows. In that case GetOutboundJSONData, DeleteEvents and MarkErrorEvents each handle a long list of ids in a single call.

Making that path cheaper is the obvious next step for DBHelper. It could batch the deletes, select the newest N in one query, or trim by count in one statement. Each of these rewrites carries a known risk. SQLite builds older than 3.32 cap the number of bound parameters in one statement at 999. An IN list built from 1200 ids either fails outright or has to be chunked, and chunking code can easily drop the tail chunk or apply the same chunk twice. The current tests cannot notice either mistake, because no list in them comes close to that size. So before the hot path changes, I want the tests to cover it at a size past that boundary.

I choose 1200 events. That is more than 999, so any single-statement IN list would overflow. It is still small enough that inserting the rows one at a time through the existing Add helper stays reasonable for a test. I add an AddMany helper that calls Add in a loop. It names each event with a prefix and a zero-padded four-digit index, and ages event i by count − i seconds. The highest index is then the newest, and the ages are whole seconds apart. That gap is far larger than the few milliseconds between inserts, so no pair of events can swap places by accident. With zero padding, the name order produced by the existing Names helper (OrderBy on the name) matches the index order. A small Newest helper then builds the expected names as the last "taken" indices out of "count".

The limit tests change the process-wide Config. The existing purge theory does this by saving three values into an array and restoring them in a finally block. Copying that block three more times would be noisy. So I add a WithLimits helper with the same save, set and restore in finally, wrapped around an Action. The existing theory stays as it is, because it changes the limits partway through and its comments describe its own finally block. I only extend the file header so that it names both ways of restoring Config and says why the volume tests use 1200.

The first new fact queues 600 events in session s1 and 600 in session s2, under one application. It runs with an expiry of 0 and store and upload limits of 5000. The existing purge comment documents that an expiry of 0 purges nothing, so all 1200 rows should go out. The test checks three things. The eventIds of the outbound result must equal, after sorting, the ids that AddMany returned. The payload must hold a single request whose data groups read "s1:600" and "s2:600". Passing all the eventIds to DeleteEvents in one call must then leave GetOutboundJSONData returning null, the same end state the grouping test checks with three ids. Today no test asserts anything about a delete of this size. Afterwards, a chunking bug that deletes only the first 999 rows fails on the final Assert.Null.

For the comparison I use ToArray on eventIds and LINQ Count on each group's events. That way the test compiles whether those members are arrays or lists. The existing test only relies on them being enumerable ints.

The second new fact targets MarkErrorEvents. It queues 1200 events under one session, marks the first 1100 ids with status 500, and then expects the outbound names to be exactly e1100 through e1199. In other words, the 100 unmarked rows are still sent, and none of the marked ones are. This mirrors the grouping test, where an event marked 500 is left out of the payload, but with a list that crosses the parameter boundary. Suppose an optimised version applied only the first chunk of 999. Then e0999 through e1099 would still be queued, and the assertion would list 201 names instead of 100.

The theory covers trimming and upload selection together, because an optimised query is likely to fold the two into one statement. Each row gives count, maxEventsStored and uploadLimit. The first read must give the newest min(count, maxEventsStored, uploadLimit) names. Then the upload limit is raised to 5000, and the second read must give the newest min(count, maxEventsStored) names. This follows the shape of the existing purge theory: a purged row is gone for good, while a row held back by the upload limit is still there on the next read.

Take the row (1200, 1000, 250) as an example. The first read must list e0950 through e1199, which is 250 names. The second read must list e0200 through e1199, which is 1000 names, because the 200 oldest rows were trimmed by the store limit. In the row (300, 5000, 1000), neither limit bites. Both reads list e0000 through e0299, which pins that a limit larger than the queue does not truncate anything.

The remaining rows each isolate one case. The row (1200, 5000, 1) checks that the upload limit keeps exactly the single newest event, e1199, while all 1200 stay stored. The row (1200, 5000, 250) checks the upload limit alone at volume. The row (1200, 1000, 5000) checks the store limit alone. Under the current code, none of these sizes is exercised.

The semantics these expectations rely on already appear in the existing theory's small cases. A store limit of 2 keeps "mid" and "new", so the count limit drops the oldest rows first. An upload limit of 2 sends "mid" and "new" but keeps 3 rows, so an upload takes the newest queued events. My rows assert the same rules, only with larger counts, so they should pass against the current DBHelper. They only start failing if an optimisation changes the results.

Inside a WithLimits body I change the upload limit through Config.Instance() directly. That is the same singleton the helper saved from, so the finally block still restores the original value afterwards. Every new test calls Open() first thing inside its body, as the existing tests do. That makes it read and write only its own temporary file, which Dispose then deletes.

Runtime is the one cost here. Up to 1200 separate inserts add some time to each of these tests. I keep the count just above the boundary rather than going to tens of thousands, and I use one size across all but one of the volume cases so the cost stays predictable. No existing assertion is touched or loosened. The only change outside the new tests and helpers is the header comment, which has to mention WithLimits now that some tests restore Config through it.

@@ -4,7 +4,9 @@
  * file and a list that collects every log line. Open resets the DBHelper singleton so that each
  * test reads and writes only its own file. The constructor installs the list logger, and Dispose
  * removes it and deletes the file. Tests that change the process-wide Config save its values first
- * and restore them in a finally block.
+ * and restore them in a finally block, either inline or through WithLimits. The volume tests queue
+ * 1200 events, more than the 999 parameters older SQLite builds accept in one statement, so the
+ * upload path's select, delete and mark are pinned at the sizes a real backlog reaches.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,49 @@
                 .SelectMany(r => r.data).SelectMany(d => d.events).Select(e => e.name).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>
+        /// Inserts count QUEUED events named prefix plus a four-digit index; event i is aged
+        /// count - i seconds, so the highest index is the newest. Returns the ids in index order.
+        /// </summary>
+        static List<int> AddMany(DBHelper db, int appId, int sessionId, string prefix, int count)
+        {
+            var ids = new List<int>(count);
+            for (int i = 0; i < count; i++)
+                ids.Add(Add(db, appId, sessionId, prefix + i.ToString("D4", CultureInfo.InvariantCulture), count - i));
+            return ids;
+        }
+
+        /// <summary>
+        /// The names AddMany gave to the newest taken of count events, in the order Names returns.
+        /// </summary>
+        static string[] Newest(string prefix, int count, int taken)
+        {
+            return Enumerable.Range(count - taken, taken).Select(i => prefix + i.ToString("D4", CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the three Config limits, runs body and restores the saved values in finally, so a
+        /// failed assertion cannot leak the limits into other tests.
+        /// </summary>
+        static void WithLimits(int expireAfterSeconds, int maxEventsStored, int uploadLimit, Action body)
+        {
+            var config = Config.Instance();
+            var saved = new[] { config.ExpireAfterSeconds, config.MaxEventsStored, config.UploadLimit };
+            try
+            {
+                config.ExpireAfterSeconds = expireAfterSeconds;
+                config.MaxEventsStored = maxEventsStored;
+                config.UploadLimit = uploadLimit;
+                body();
+            }
+            finally
+            {
+                config.ExpireAfterSeconds = saved[0];
+                config.MaxEventsStored = saved[1];
+                config.UploadLimit = saved[2];
+            }
+        }
+
         [Fact]
         public void EventCacheGroupsQueuedEventsByApplicationAndSessionUntilSent()
         {
@@ -129,6 +174,29 @@
             db.DeleteEvents(new[] { a, b, c });
             db.MarkErrorEvents(new[] { d }, 503);
             Assert.Null(db.GetOutboundJSONData());
+        }
+
+        [Fact]
+        public void SentBatchWiderThanOneStatementGoesOutAndIsDeletedInOneCall()
+        {
+            // 1200 ids exceed the 999 host parameters older SQLite builds allow in one statement,
+            // so a batch this size pins that select and delete cover the whole list.
+            WithLimits(0, 5000, 5000, () =>
+            {
+                var db = Open();
+                int app = db.InsertOrRetrieveApplication(new Application { name = "one" });
+                int s1 = Session(db, "s1"), s2 = Session(db, "s2");
+                var ids = AddMany(db, app, s1, "a", 600).Concat(AddMany(db, app, s2, "b", 600)).ToList();
+
+                var outbound = db.GetOutboundJSONData();
+                Assert.Equal(ids.OrderBy(i => i), outbound.eventIds.OrderBy(i => i));
+                var request = CommonHelper.JsonToObject<DataCaptureRequest[]>(outbound.payload).Single();
+                Assert.Equal(new[] { "s1:600", "s2:600" }, request.data.Select(x => x.session.session_id + ":" + x.events.Count()).OrderBy(x => x));
+
+                // One delete call with every sent id must leave nothing queued.
+                db.DeleteEvents(outbound.eventIds.ToArray());
+                Assert.Null(db.GetOutboundJSONData());
+            });
         }
 
         [Fact]
@@ -209,6 +277,30 @@
             }
         }
 
+        /// <summary>
+        /// The same rules at volume: the first read sends the newest of what the store limit
+        /// keeps, capped by the upload limit; the second read, with the upload limit raised,
+        /// shows every row the store limit kept.
+        /// </summary>
+        [Theory]
+        [InlineData(1200, 5000, 1)]     // one upload takes only the single newest event
+        [InlineData(1200, 5000, 250)]   // upload limit alone
+        [InlineData(1200, 1000, 5000)]  // store limit alone drops the 200 oldest
+        [InlineData(1200, 1000, 250)]   // both limits together
+        [InlineData(300, 5000, 1000)]   // limits above the queue size cut nothing
+        public void LimitsKeepTheNewestEventsOfALargeQueue(int count, int maxEventsStored, int uploadLimit)
+        {
+            WithLimits(0, maxEventsStored, uploadLimit, () =>
+            {
+                var db = Open();
+                AddMany(db, db.InsertOrRetrieveApplication(new Application { name = "one" }), Session(db, "s"), "e", count);
+                int kept = Math.Min(count, maxEventsStored);
+                Assert.Equal(Newest("e", count, Math.Min(kept, uploadLimit)), Names(db));
+                Config.Instance().UploadLimit = 5000;
+                Assert.Equal(Newest("e", count, kept), Names(db));
+            });
+        }
+
         [Theory]
         [InlineData("1.0", null)]
         [InlineData("0.9", "Different stored schema: 0.9")]
@@ -257,6 +349,20 @@
         }
 
         [Fact]
+        public void MarkingAFailedBatchWiderThanOneStatementLeavesOnlyTheRest()
+        {
+            // 1100 marked ids cross the 999 parameter boundary; every one of them must leave the
+            // queue, and the 100 unmarked events must still go out.
+            WithLimits(0, 5000, 5000, () =>
+            {
+                var db = Open();
+                var ids = AddMany(db, db.InsertOrRetrieveApplication(new Application { name = "one" }), Session(db, "s"), "e", 1200);
+                db.MarkErrorEvents(ids.Take(1100).ToArray(), 500);
+                Assert.Equal(Enumerable.Range(1100, 100).Select(i => "e" + i.ToString("D4", CultureInfo.InvariantCulture)), Names(db));
+            });
+        }
+
+        [Fact]
         public void ApplicationsMatchIgnoringCaseSessionsDoNot()
         {
             var db = Open();
